The notice view already keeps a field for a cancel button and has a cancel handler that runs the message's cancel callback, but nothing ever looks the button up or connects it. A caller that passes a cancel callback therefore has no way for the player to reach it. The notice should offer a working cancel choice whenever the message carries a cancel callback and the prefab provides the button, and hide it otherwise. Cancelling must not store the "don't show again" toggle, so that a cancelled message never makes a later one confirm itself.

Today `OnInit` builds the view and looks up the root, the title and content texts, the `UnShowChk` toggle and the confirm button. Only the confirm button gets a listener, which is `ConfirmCallBack`. The class also declares `cancelBtn` and has a `CancelCallBack` method that invokes `_data.cancelCallBack` and then destroys `C00003_VIEW`. Neither is used anywhere. The message object clearly has a `cancelCallBack` member, yet whatever a caller puts there is never run. This is a half-built feature, and finishing it is the natural next step.

The feature needs three things. The button has to be found and wired, it has to be shown only when it means something, and the cancel path has to stay apart from the remembered choice. I look the button up at `Root/CancelBtn`, next to the other controls. I don't call `GetComponent` straight on the result of `Find` the way the other lookups do. Instead I keep the transform, and only when it is not null do I fetch the `Button` and add `CancelCallBack` as its listener. That keeps the prefab as it is today working unchanged whether or not it already has such a child. A prefab without the button simply leaves `cancelBtn` null, and everything else behaves exactly as now.

Visibility belongs in the `data` setter, which already decides which controls appear, for example through `unShowChk.gameObject.SetActive(value.showDontShowAgain)`. Right after that line I set the cancel button active only when `_data.cancelCallBack` is non-null, and only if `cancelBtn` was found. I considered hiding it in `OnInit` and showing it later. That would split one decision across two places, and the setter is the only point where the message is known.

The skip path stays first in the setter. When `showDontShowAgain` is true and the key is stored as true, the setter calls `ConfirmCallBack` and returns before any control is touched, so the cancel button's visibility never matters there. That is correct: a remembered choice means confirm. The ordering also explains why cancelling must not write to `GlobalData.DontShowAgainDic`. If it stored `unShowChk.isOn`, a player who ticked the box and then pressed cancel would have every later message with that key confirmed automatically, which is the opposite of what they chose. `CancelCallBack` already leaves the dictionary alone. I state this in a comment there so nobody later adds the store to both handlers out of symmetry. I also extend the header comment so it describes the cancel choice.

Here are two examples. Take a message whose `cancelCallBack` appends to a string, shown with a prefab that has `Root/CancelBtn`. Under the present lines, pressing that button does nothing; the view only disappears when confirm is pressed or the 1.5-second title fade completes, and the callback never runs. Under the new lines, pressing it runs the callback once and destroys `C00003_VIEW`. Now take a message with no cancel callback, such as one built with only content and `confirmCallBack`. Today the button would show in whatever state the prefab gives it, and it would be inert. With the change it is hidden.

The auto-close stays as it is. `OnShow` still fades the title for 1.5 seconds and destroys the view on completion, and that path runs neither callback. Changing that would alter behaviour callers rely on and is a separate question. The callers I know of create the view with `ShowUI("C00003_VIEW", ...)` and then assign `data`, so `OnInit` has run before the setter and `cancelBtn` is already resolved when its visibility is set.

One visible difference for callers is that a cancel button present in the prefab now hides itself when no cancel callback is given. That is the intended outcome of the task. Messages that do pass a cancel callback now get it called. Nothing about confirm, the toggle or the stored choices changes.

A test should show the view with a message carrying a cancel callback, invoke the cancel button's `onClick`, and check that the callback ran and the dictionary entry for the message key was not written even with the toggle on. A second case should assign a message without a cancel callback and check that the button's game object is inactive. A third case should check that a key stored as true still confirms immediately and never runs the cancel callback.

@@ -4,7 +4,9 @@
  * its controls, and OnShow starts the fades. The data setter fills the texts, or confirms at once
  * when the stored choice says to skip. Confirming saves the toggle into
  * GlobalData.DontShowAgainDic under the message key, runs the caller's callback and destroys the
- * view registered as C00003_VIEW.
+ * view registered as C00003_VIEW. When the prefab has a Root/CancelBtn and the message carries a
+ * cancel callback, that button is shown; cancelling runs the cancel callback and destroys the
+ * view without storing the toggle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,13 @@
         unShowChk = ViewRoot.transform.Find("Root/UnShowChk").GetComponent<Toggle>();
         confirmBtn = ViewRoot.transform.Find("Root/ConfirmBtn").GetComponent<Button>();
         confirmBtn.onClick.AddListener(ConfirmCallBack);
+        // The cancel button is optional in the prefab; without it the view behaves as before.
+        Transform cancelTrans = ViewRoot.transform.Find("Root/CancelBtn");
+        if (cancelTrans != null)
+        {
+            cancelBtn = cancelTrans.GetComponent<Button>();
+            cancelBtn.onClick.AddListener(CancelCallBack);
+        }
     }
     public override void OnRegister()
     {
@@ -80,6 +89,11 @@
                 titleTxt.text = value.title;
             }
             unShowChk.gameObject.SetActive(value.showDontShowAgain);
+            // Cancel is only offered when the caller passes a cancel callback.
+            if (cancelBtn != null)
+            {
+                cancelBtn.gameObject.SetActive(_data.cancelCallBack != null);
+            }
             contentTxt.text = _data.content;
         }
     }
@@ -100,6 +114,8 @@
     }
     void CancelCallBack()
     {
+        // Leaves GlobalData.DontShowAgainDic untouched: a stored true makes later messages
+        // confirm themselves, which a player who cancelled did not choose.
         if (_data.cancelCallBack != null)
         {
             _data.cancelCallBack();
